In the second battle sequence the mech simply appears at its spawn: one frame it is out of view, the next it stands there after the door has opened. That is the moment the trailer builds up to, and it reads as a pop. Whoever sets up the scene should be able to make the entrance a visible movement, choosing how long it takes, how it is eased, where it begins, and where the mech waits beforehand. Aiming and the attack should follow the arrival. Scenes that set none of this must play exactly as they do now.

The second sequence opens the door, waits 2.5 seconds, and then assigns the first enemy's position to the first enemy spawn in a single statement. Half a second later the aim event is raised. Nothing happens between hidden and present: the enemy is above the scene in one frame and on its spawn in the next. For a reveal that the door is opened for, that is a weak beat.

The hiding side is just as fixed. Setup adds a literal (0, 10, 0) to the enemy's position, and the comment there says it should not spawn until mech time. While the return is a jump, that literal only has to be large enough to clear the camera. Once the enemy can travel back visibly, the same number decides how far it drops and from which side, so it belongs with the settings for the entrance.

I want the movement to be opt-in. A duration field with a default of zero does that: with zero, or a negative value typed by mistake, mechEntry skips the movement and runs the same assignment to the spawn it runs today. I keep that check in mechEntry rather than always yielding on a nested coroutine that finishes at once, because I do not want to rely on whether Unity spends an extra frame resuming from such a yield. The default path then has no new yield in it at all.

For the starting point I add an optional Transform. A designer can place it behind the door and the mech comes through the opening; if it is left empty, the movement starts from wherever the enemy is waiting, which gives a drop from above. Both entrances suit this scene, and they differ only in the start position, so one coroutine covers them. The start point matters only when there is a duration, and its field comment says so.

The easing is an AnimationCurve instead of a hard-coded smooth step. A walk through a door wants to ease at both ends, while a drop looks better accelerating into the ground, and a curve in the inspector lets the scene decide. The default is the ease-in-out curve from (0, 0) to (1, 1). I use Vector3.Lerp, which clamps its factor, so a curve that overshoots 1 cannot push the mech past its spawn.

I could raise a movement event for the character instead, as the rest of the demo's scripting style suggests. That would probably bring in pathfinding and walking speed, and whether it copes with a character hanging in the air would have to be checked. Writing transform.position is what this sequence and the setup already do to this enemy, so stepping the same property each frame is the smaller and more predictable choice. If something else on the enemy also drives its position every frame, the two would compete; that should be checked once in the scene.

Take a spawn at (0, 0, 0) with the enemy waiting at (0, 10, 0). Today, when the 2.5 second wait ends, its height goes from 10 to 0 at once, and the aim comes 0.5 seconds later. With a duration of 2, no start point and the default curve, the height is 10 when the movement begins, 5 after one second, and 0 at the end, and the aim comes 0.5 seconds after that. With the duration left at 0, the height still goes straight from 10 to 0 and the aim still follows after 0.5 seconds.

The loop runs while the elapsed time is below the duration, so the last step it draws normally falls slightly short of the end. That is why the assignment to the spawn stays after it unconditionally: it makes the final position exact whatever the frame rate or the curve's last value, and it is also the whole behaviour when the duration is zero. The division by the duration happens only inside the loop, so it never sees zero.

Because mechEntry waits for the movement, everything after it shifts later by roughly the chosen duration. That is intended, since a mech that aims while still sliding into place would look wrong, but a long entrance may need a camera point that holds for longer. Scenes saved before these fields exist should pick up the initial values, so the hidden offset stays at ten units up and the duration at zero. The opening comment also has to mention the optional movement.

A play-mode test should pin down two cases. With defaults, the enemy is at the spawn in the same frame the 2.5 second wait ends. With a positive duration and a start point, it is first seen at that point, lies between the two positions midway, and stands exactly on the spawn before the aim event is raised.

@@ -1,9 +1,10 @@
 /*
  * Scripts a firefight. initialSetup has players and enemies face and take cover toward each other,
  * and lifts the first enemy out of view. battleOnePoint runs a timed exchange in which player 1
- * moves into the open and is hit. battleTwoPoint opens the door, puts the first enemy back at its
- * spawn, and has it attack player 1. Both sequences index the lists directly, so they need at
- * least ten enemies and two players.
+ * moves into the open and is hit. battleTwoPoint opens the door, brings the first enemy back to its
+ * spawn, and has it attack player 1. The first enemy jumps to its spawn unless an entry duration is
+ * set, in which case it moves there visibly. Both sequences index the lists directly, so they need
+ * at least ten enemies and two players.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +20,24 @@
     /// Destination for player 1 in battle.
     /// </summary>
     [SerializeField] private Transform movePoint;
+
+    /// <summary>
+    /// Added to the first enemy's position during setup to keep it out of view until its entrance.
+    /// </summary>
+    [SerializeField] private Vector3 mechHiddenOffset = new Vector3(0, 10f, 0);
+    /// <summary>
+    /// Seconds the first enemy takes to reach its spawn. At zero or below it appears there at once.
+    /// </summary>
+    [SerializeField] private float mechEntryDuration = 0f;
+    /// <summary>
+    /// Where the entrance starts, e.g. behind the door. If empty, it starts from the hidden position.
+    /// Only used when mechEntryDuration is above zero.
+    /// </summary>
+    [SerializeField] private Transform mechEntryStart;
+    /// <summary>
+    /// Progress along the entrance path (0 to 1) over normalized time (0 to 1).
+    /// </summary>
+    [SerializeField] private AnimationCurve mechEntryCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     protected override void onTrailerExecute(GameEvents.TrailerExecuteEvent e) {
         if (e.Element == battleOnePoint) {
@@ -46,7 +65,7 @@
         }
 
         // mechEntry later moves this enemy back to the first enemy spawn position.
-        demoEnemies.First().Object.transform.position += new Vector3(0, 10f, 0); // don't spawn until mech time
+        demoEnemies.First().Object.transform.position += mechHiddenOffset; // don't spawn until mech time
         
         foreach (Character enemy in demoEnemies) 
         {
@@ -103,6 +122,24 @@
         });
     }
 
+    /// <summary>
+    /// Moves the first enemy toward the first enemy spawn over mechEntryDuration seconds. The last
+    /// step can fall just short of the spawn, so the caller sets the final position.
+    /// </summary>
+    private IEnumerator moveMechIn() {
+        Transform mech = demoEnemies.First().Object.transform;
+        Vector3 start = mechEntryStart != null ? mechEntryStart.position : mech.position;
+        Vector3 end = enemySpawns.First().transform.position;
+
+        float elapsed = 0;
+        while (elapsed < mechEntryDuration) {
+            float progress = mechEntryCurve.Evaluate(elapsed / mechEntryDuration);
+            mech.position = Vector3.Lerp(start, end, progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private IEnumerator mechEntry(float delay) {
         yield return new WaitForSeconds(delay);
         // The two waits add up to the transition length plus 0.5 s before the door opens.
@@ -111,6 +148,11 @@
         door.SetBool("locked", false);
         door.SetBool("open", true);
         yield return new WaitForSeconds(2.5f);
+        // The aim and attack below wait for the entrance to finish.
+        if (mechEntryDuration > 0) {
+            yield return StartCoroutine(moveMechIn());
+        }
+        // Without a duration this is the whole entrance; otherwise it makes the end position exact.
         demoEnemies.First().Object.transform.position = enemySpawns.First().transform.position;
         yield return new WaitForSeconds(.5f);
         // IsAiming is not set here, so the event keeps that field's default.
